Type summaries tell API clients each property's name, description and type, but not whether it must be supplied or what value it takes when left out. Clients building requests from the spec have to guess. Property summaries should carry both facts.

For non-enum types, `FromType` builds one `TypeMemberSummary` per public instance property, holding only `Name`, `Description` and `TypeName`. The file already imports `System.ComponentModel.DataAnnotations`, and it reads `DescriptionAttribute` from `System.ComponentModel`. So `RequiredAttribute` and `DefaultValueAttribute` are available, and they are the normal way to mark these facts on a model. Today both are ignored. A property marked `[Required]` and one with `[DefaultValue(30)]` produce member summaries that look like those of any unmarked property.

I want to add two members to `TypeMemberSummary`: a `bool IsRequired`, and a nullable string `DefaultValue` that follows the string style already used for `EnumMemberValue`. I also want to fill them in the property branch, next to `Description`. I could derive "required" from nullability, using non-nullable value types or reference-nullability metadata. That would be a guess about intent, while the attribute is explicit. Reading attributes with `GetCustomAttribute` also matches how descriptions are already read. I'll store the default value as a string because the summary is serialised for clients, and every existing value in the member summary is already a name or text.

Edge cases. `DefaultValueAttribute.Value` can be null (`[DefaultValue(null)]`), so I chain `?.Value?.ToString()`, which gives null in that case, the same as having no attribute. A boolean default turns into `"True"` or `"False"` through `ToString`. The enum branch stays as it is. Enum fields cannot be required and already report their value through `EnumMemberValue`, so they keep `false` and null. The new values only add JSON properties to the type summary, so existing readers of the other fields are unaffected. The comment above the property branch needs one more line to say which attributes are now read.

A test should pin down three cases. For `[Required] public string Name`, the member previously had no required flag and now has `IsRequired == true` and `DefaultValue == null`. For `[DefaultValue(30)] public int Timeout`, it now has `IsRequired == false` and `DefaultValue == "30"`. An unmarked property gives `false` and null. Enum members should keep both at their defaults.

@@ -91,13 +91,16 @@
         else
         {
             // For non-enums only public instance properties are described. Fields and static
-            // members are not.
+            // members are not. [Required] and [DefaultValue] on a property are reported so
+            // clients know what must be supplied and what is assumed when omitted.
             summary.Members = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(
                                    f => new TypeMemberSummary
                                    {
                                        Name = f.Name,
                                        Description = f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty,
                                        TypeName = f.PropertyType.GetFriendlyTypeName(false),
+                                       IsRequired = f.GetCustomAttribute<RequiredAttribute>() != null,
+                                       DefaultValue = f.GetCustomAttribute<DefaultValueAttribute>()?.Value?.ToString(),
                                    });
         }
 
@@ -129,6 +132,16 @@
     /// Gets or sets the value of the enum member.
     /// </summary>
     public string? EnumMemberValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the member is marked as required.
+    /// </summary>
+    public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// Gets or sets the declared default value of the member, if any.
+    /// </summary>
+    public string? DefaultValue { get; set; }
 }
 
 /// <summary>
